Achievements earned while the player is not signed in to Google Play Games are lost. Unlocking one while signed out, or while sign-in is still pending, silently does nothing. The game probably announces each milestone (stage 10, 100 rescued stars and so on) only once, so a player who signs in later never gets those achievements.

Unlocks made while signed out should be remembered for the rest of the session and reported automatically after the next successful sign-in. Each achievement should be sent once, even if it was earned more than once, and this should work whatever action started the sign-in.

Today OnUnlockAchievement wraps its whole switch in `if(Authenticated && !isAuthenticating)`. When that condition fails, the method returns without doing anything. Nothing records that the milestone was reached. The game-over and clear code calls OnUnlockAchievement for thresholds such as Stage_10, Stage_1000 and RescueStar_5000, probably at the moment the threshold is crossed. A guest or signed-out player therefore loses those unlocks for good, because the moment does not come again.

The sign-in callback already gives a clear point to catch up. The callback clears isAuthenticating, and in the success branch it hides the login banner, invokes loginSucces, logs "Login successful!" and then switches on callIndex. At that point Authenticated is true and isAuthenticating is false, so OnUnlockAchievement's guard passes. I plan to report the queued unlocks right after the log line and before the callIndex switch. This runs for every index, including the guest redirect to 16, and for index 14, which MenuManager uses for a plain sign-in. The login handler still runs first, as the existing comment says.

For storage, the file already keeps one piece of pending state in memory, saveData. I will add a List of GPGAchievement next to it rather than persist anything. Writing to PlayerPrefs or the cloud save would touch stored data that other code depends on. The trade-off is that unlocks still queued when the app closes are dropped, and the field's comment says so. I keep the enum value rather than the achievement ID string, because the IDs come from the inspector and the existing switch already maps values 1 to 16 to them. Replaying through OnUnlockAchievement reuses that mapping and avoids a second copy of the sixteen cases.

The queueing goes in an else branch attached to the existing if. The switch is the single statement of that if, so the else binds to it, and I don't need to re-indent the large switch. In the else I cast to int and only keep values from 1 to 16, the same range the switch handles. Anything else would be reported to nothing anyway. A Contains check keeps each achievement in the queue at most once, so two calls with Stage_50 while signed out lead to one report.

The flush method copies the list, clears the original, and then calls OnUnlockAchievement for each copied entry in the order they were earned. Clearing first matters. If sign-in is lost between the callback and a report, OnUnlockAchievement sees Authenticated as false and queues the entry again, and the loop does not touch the list it is iterating, so nothing is lost. If the list is empty, the method returns straight away, so the usual case costs almost nothing.

Take an example. A signed-out player clears stage 10, and OnUnlockAchievement(Stage_10) is called. Today nothing happens and achievement1 is never unlocked. With the change, Stage_10 is stored. When the player later taps sign-in and the callback succeeds, Social.ReportProgress(achievement1, 100.0, …) is sent before the callIndex switch runs. A player who is signed in when they clear the stage sees no difference: the switch reports immediately and nothing is queued.

If sign-in fails, the else branch of the callback only invokes loginSucces with an empty id and logs a warning, so the queue is kept for the next attempt. A guest who signs in has callIndex forced to 16 unless it was 15, and sees the load question popup. Their queued unlocks are still reported, because the flush happens before the switch. I think that is right: the achievements were earned in this session by whoever now holds the signed-in account.

A test should pin down three things. An unlock while Authenticated is false must not call ReportProgress. The same enum unlocked twice while signed out must produce a single report after a successful sign-in. A failed sign-in must keep the queue. None of the public signatures change: OnUnlockAchievement keeps its parameter and return type, and the new method is private. The only new import is System.Collections.Generic for List.

@@ -13,6 +13,7 @@
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
 using System;
+using System.Collections.Generic;
 
 public class GPGManager : MonoBehaviour
 {
@@ -113,6 +114,11 @@
     /// made before the first open finishes replaces them.
     /// </summary>
     private byte[] saveData;
+    /// <summary>
+    /// Achievements unlocked while signed out or during sign-in, sent after the next successful
+    /// sign-in. They are kept only in memory, so unlocks still waiting when the app closes are lost.
+    /// </summary>
+    private List<GPGAchievement> pendingAchievements = new List<GPGAchievement>();
 
     /// <summary>
     /// The events start with empty delegates, so invoking them before a handler is set does nothing
@@ -214,6 +220,9 @@
                 // The login handler runs before the dispatched action.
                 loginSucces(success, Social.localUser.id);
                 Debug.Log("Login successful!");
+
+                // Unlocks earned while signed out are reported before the requested action runs.
+                ReportPendingAchievements();
 
                 // Indexes 0, 3, 4, 11, 14 and any value without a case do nothing beyond the login
                 // handler. Indexes 6 to 10 first submit the stored rank record and then open the
@@ -450,6 +459,31 @@
                     Social.ReportProgress(achievement16, 100.0, success => { });
                     break;
             }
+        else
+        {
+            // Unlocks made while signed out or during sign-in are kept and sent after the next
+            // successful sign-in. Values outside 1 to 16 have no achievement and are not kept.
+            int index = (int)achievement;
+            if (index >= 1 && index <= 16 && !pendingAchievements.Contains(achievement))
+                pendingAchievements.Add(achievement);
+        }
+    }
+
+    /// <summary>
+    /// Reports every unlock queued by OnUnlockAchievement while signed out, in the order it was
+    /// earned. Called from the sign-in callback after the login handler has run.
+    /// </summary>
+    private void ReportPendingAchievements()
+    {
+        if (pendingAchievements.Count == 0)
+            return;
+
+        // Copied and cleared first, so an unlock that is queued again while reporting (for example
+        // if sign-in is lost) stays in the queue and is not sent twice.
+        List<GPGAchievement> pending = new List<GPGAchievement>(pendingAchievements);
+        pendingAchievements.Clear();
+        foreach (GPGAchievement achievement in pending)
+            OnUnlockAchievement(achievement);
     }
 
     /// <summary>
